A configuration variable carries everything needed to prompt for it: prompt type, display order, required and read-only flags, and an option list held as two separate arrays. Apart from whether the options need expanding, nothing says what those fields mean together, so each screen or service that prompts has to work it out and can disagree. We want one shared answer to which variables are asked for and in what order, when each is read-only, which label belongs to which value, and whether given values are acceptable, singly or for a whole set. Existing results and the wire format must not change.

ConfigurationVariableDTO is described as a configuration variable "with how it is prompted for when a build is queued", but it only stores the ingredients. PromptType, DisplayOrder, Required, ReadOnly, ReadOnlyOnPromotion, OptionListLabels and OptionListValues are plain properties with no comment on how they combine. The one question the type answers is ShouldExpandOptionList, which is true when ExpandExpressionsInOptions is set and OptionListValues has at least one element. Everything else is left to whoever holds the object.

The option list is the clearest weak spot. Labels and values are two string arrays, and nothing ties their lengths together. With labels "Development" and "Production" and values "dev", "prod" and "test", code that indexes labels by the position of a value fails on the third item, and code that walks the labels never offers "test". Today the type gives no help with that; ShouldExpandOptionList returns false for this variable when the expansion flag is off, and that is all a caller learns.

I want the rules to live beside the data, as methods on ConfigurationVariableDTO plus a small static class for questions about a whole set. Methods rather than properties follow the precedent of ShouldExpandOptionList, and they keep the contract alone: no DataMember is added to an existing class, so messages for configuration variables keep their shape. Replacing the two arrays with one list of pairs would be neater, but it would change what travels between services, so the arrays stay and the pairing is done on demand.

GetOptions walks OptionListValues, because the value is what a build needs, and takes the label at the same position when there is one that is not null or empty. Otherwise the value doubles as the label. The example above yields three options, the last with "test" as both label and value. Surplus labels with no value are ignored, and a null values array gives an empty list. SetOptions is the counterpart that writes both arrays from one sequence, so they come out equally long; passing null clears both. It copies the sequence first, so a lazily evaluated one is only enumerated once.

FindOption compares ordinally and treats null and the empty string as the same value, since an option with an empty value is a natural way to offer "none". GetDisplayText returns the matching option's label and falls back to the text it was given. For the example, "prod" displays as "Production" and an unknown "qa" displays as "qa". Neither method looks at MaskValue; how a masked value is shown stays the caller's decision, and the comment says so.

Whether a variable is asked for at all comes down to PromptType having a value, with one exception. VariableElementType can be Removed, meaning the variable has been taken out since the configuration was saved, and prompting for it would be odd. IsPrompted therefore requires both conditions. I am inferring that a null prompt type means no prompt; the property is nullable and the configuration wizard already handles an empty prompt type separately, so that is probably the intended reading.

Read-only depends on the occasion. ReadOnly probably applies always and ReadOnlyOnPromotion only when a build is promoted, judging by their names. I prefer a two-member enum for the occasion over a bool parameter, because a call such as IsReadOnlyFor(true) says nothing at the place where it is read. A variable with only ReadOnlyOnPromotion set is editable for Queue and read-only for Promotion.

Ordering needs care over DisplayOrder. The configuration wizard shows a blank order when the number is below 1, so zero is really "no position given", not "first". A plain sort would put exactly those variables at the top. InPromptOrder instead gives them the largest key, then breaks ties by name without regard to case. Orders 3, 0 and 1 sort plainly as 0, 1, 3; here they come out as 1, 3, 0. It also drops variables that are not prompted, so the result can be rendered directly.

Checking a value has four outcomes rather than two. An empty value is Missing when Required is set and Accepted otherwise, without consulting the options, because leaving an optional choice blank is not a wrong choice. A value that matches an option, or any value when there is no option list, is Accepted. With the expansion flags off, "prod" is Accepted and "Prod" is NotAnOption, since the comparison is exact and a build script may well distinguish the two.

Undetermined covers the case where the object cannot know. When ShouldExpandOptionList is true, the listed values are expressions the server has yet to expand, and comparing against them would reject good input. The same doubt arises when the variable has ExpandExpressions and the given text matches nothing, because the text may itself expand to a listed value. Answering Accepted there would claim too much, and answering NotAnOption would block valid builds.

For a whole set, CheckPromptValues takes the given values by variable name and an occasion, and returns the problems in prompt order. Variables that are read-only on that occasion are skipped, as the user could not correct them. A name absent from the values falls back to the variable's own Value, so somebody supplying two values out of ten is not told the other eight are missing when they have defaults. Undetermined is not reported as a problem; a caller who cares can ask the single variable.

Two limits belong in the comments. ValidationExpressions are not run here, so Accepted means only that the required and option rules are met. And CheckPromptValue judges one value: a prompt allowing several choices in one string has to split it and check each part, because this type has no knowledge of the separator. Some prompt types may also allow free text beside the list, in which case the caller can disregard NotAnOption.

On compatibility, the existing properties keep their names, types and attributes, and ShouldExpandOptionList keeps its body. I put nothing new on VariableDTO beyond a comment, because the web layer derives its own model from it and an extra member there could clash with one of its own. The header comment says the only behaviour is in the constructors and in ShouldExpandOptionList, which stops being true, so it has to be brought up to date. System.Linq is the one extra namespace needed.

Tests should pin the uneven arrays in both directions, a null values array, and a round trip through SetOptions and GetOptions. They should cover the sort of 3, 0 and 1, a tie settled by name, and a Removed variable being left out. For checking, the important cases are empty against Required, a difference in case only, both routes to Undetermined, a missing name falling back to Value, and a ReadOnlyOnPromotion variable that is reported for Queue but skipped for Promotion.

@@ -4,11 +4,13 @@
  * changesets, plug-ins, properties and variables. Everything carries DataContract, DataMember or
  * EnumMember attributes so it can travel through the service contracts declared in Contracts.cs.
  * Several enums are [Flags] with power-of-two values and are combined with bitwise OR; the rest
- * hold one value at a time. The only behaviour is in the constructors, which set properties or
- * seed list properties, and in ConfigurationVariableDTO.ShouldExpandOptionList.
+ * hold one value at a time. Behaviour is limited to the constructors, which set properties or
+ * seed list properties, and to the prompting rules of configuration variables: the methods of
+ * ConfigurationVariableDTO and the checks over a whole set in VariablePromptExtensions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Continua.Common.Expressions;
 using Continua.API.PlugIns;
@@ -609,6 +611,10 @@
 
 namespace Continua.Variables.Common.DataTransferObjects
 {
+	/// <summary>
+	/// How a variable differs from the saved configuration. A Removed variable may still be in a
+	/// list of variables, but it is no longer prompted for.
+	/// </summary>
 	[DataContract]
 	public enum VariableElementType
 	{
@@ -628,6 +634,29 @@
 		[EnumMember] Error = 4
 	}
 
+	/// <summary>
+	/// When the user is asked for variable values: as a build is queued or as it is promoted.
+	/// </summary>
+	[DataContract]
+	public enum VariablePromptOccasion
+	{
+		[EnumMember] Queue = 0,
+		[EnumMember] Promotion = 1
+	}
+
+	/// <summary>
+	/// The outcome of checking a value given for a variable. Undetermined means that expressions
+	/// have to be expanded before the value can be compared with the option list.
+	/// </summary>
+	[DataContract]
+	public enum VariablePromptResult
+	{
+		[EnumMember] Accepted = 0,
+		[EnumMember] Missing = 1,
+		[EnumMember] NotAnOption = 2,
+		[EnumMember] Undetermined = 3
+	}
+
 	[DataContract]
 	public class VariableDTO
 	{
@@ -658,6 +687,10 @@
 		[DataMember]
 		public bool MaskValue { get; set; }
 
+		/// <summary>
+		/// Whether expressions in the value are expanded, so that the text given need not be the
+		/// text a build sees.
+		/// </summary>
 		[DataMember]
 		public bool ExpandExpressions { get; set; }
 
@@ -669,7 +702,53 @@
 	}
 
 	/// <summary>
-	/// A configuration variable, with how it is prompted for when a build is queued.
+	/// One choice of a variable prompt: the text shown and the value it stands for.
+	/// </summary>
+	[DataContract]
+	public class VariablePromptOption
+	{
+		public VariablePromptOption()
+		{
+		}
+
+		public VariablePromptOption(string label, string value)
+		{
+			Label = label;
+			Value = value;
+		}
+
+		[DataMember]
+		public string Label { get; set; }
+
+		[DataMember]
+		public string Value { get; set; }
+	}
+
+	/// <summary>
+	/// A prompted variable whose value cannot be used, and why.
+	/// </summary>
+	[DataContract]
+	public class VariablePromptProblem
+	{
+		public VariablePromptProblem()
+		{
+		}
+
+		public VariablePromptProblem(string variableName, VariablePromptResult result)
+		{
+			VariableName = variableName;
+			Result = result;
+		}
+
+		[DataMember]
+		public string VariableName { get; set; }
+
+		[DataMember]
+		public VariablePromptResult Result { get; set; }
+	}
+
+	/// <summary>
+	/// A configuration variable, with how it is prompted for when a build is queued or promoted.
 	/// </summary>
 	[DataContract]
 	public class ConfigurationVariableDTO : VariableDTO
@@ -681,9 +760,16 @@
 			ValidationExpressions = new List<Continua.Modules.Builds.Common.Services.DataTransferObjects.VariablePromptValidationExpressionDTO>();
 		}
 
+		/// <summary>
+		/// The kind of prompt to show; null when the variable is not prompted for.
+		/// </summary>
 		[DataMember]
 		public PlugInPropertyType? PromptType { get; set; }
 
+		/// <summary>
+		/// Position among the prompts, counted from 1. Anything below 1 means that no position was
+		/// given; those variables come after the numbered ones.
+		/// </summary>
 		[DataMember]
 		public int DisplayOrder { get; set; }
 
@@ -693,26 +779,125 @@
 		[DataMember]
 		public VariableElementType VariableElementType { get; set; }
 
+		/// <summary>
+		/// Whether an empty value is refused; see CheckPromptValue.
+		/// </summary>
 		[DataMember]
 		public bool Required { get; set; }
 
+		/// <summary>
+		/// Read-only on every occasion; IsReadOnlyFor combines this with ReadOnlyOnPromotion.
+		/// </summary>
 		[DataMember]
 		public bool ReadOnly { get; set; }
 
+		/// <summary>
+		/// Read-only when a build is promoted, whatever ReadOnly says.
+		/// </summary>
 		[DataMember]
 		public bool ReadOnlyOnPromotion { get; set; }
 
 		[DataMember]
 		public bool ExpandExpressionsInOptions { get; set; }
 
+		/// <summary>
+		/// Labels matched to OptionListValues by position. Nothing forces the two arrays to be
+		/// equally long, so read them through GetOptions and write them through SetOptions.
+		/// </summary>
 		[DataMember]
 		public string[] OptionListLabels { get; set; }
 
+		/// <summary>
+		/// The values that can be chosen; this array decides how many options there are.
+		/// </summary>
 		[DataMember]
 		public string[] OptionListValues { get; set; }
 
 		[DataMember]
 		public IEnumerable<Continua.Modules.Builds.Common.Services.DataTransferObjects.VariablePromptValidationExpressionDTO> ValidationExpressions { get; set; }
+
+		/// <summary>
+		/// Whether the user is asked for this variable, be it editable or read-only.
+		/// </summary>
+		public bool IsPrompted()
+		{
+			return PromptType.HasValue && VariableElementType != VariableElementType.Removed;
+		}
+
+		/// <summary>
+		/// Whether the prompt shows the value without letting the user change it.
+		/// </summary>
+		public bool IsReadOnlyFor(VariablePromptOccasion occasion)
+		{
+			return ReadOnly || (occasion == VariablePromptOccasion.Promotion && ReadOnlyOnPromotion);
+		}
+
+		/// <summary>
+		/// The option list as pairs, one for each value. A value without a label of its own is
+		/// labelled with itself, and labels beyond the last value are ignored.
+		/// </summary>
+		public List<VariablePromptOption> GetOptions()
+		{
+			var options = new List<VariablePromptOption>();
+			if (OptionListValues == null)
+				return options;
+
+			for (int i = 0; i < OptionListValues.Length; i++)
+			{
+				string value = OptionListValues[i];
+				string label = OptionListLabels != null && i < OptionListLabels.Length ? OptionListLabels[i] : null;
+				options.Add(new VariablePromptOption(string.IsNullOrEmpty(label) ? value : label, value));
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// Replaces labels and values together, so that they stay equally long; null clears both.
+		/// </summary>
+		public void SetOptions(IEnumerable<VariablePromptOption> options)
+		{
+			List<VariablePromptOption> list = options?.ToList();
+			OptionListLabels = list?.Select(o => o.Label).ToArray();
+			OptionListValues = list?.Select(o => o.Value).ToArray();
+		}
+
+		/// <summary>
+		/// The first option with exactly this value, or null. Null and empty count as the same value.
+		/// </summary>
+		public VariablePromptOption FindOption(string value)
+		{
+			return GetOptions().FirstOrDefault(o => string.Equals(o.Value ?? string.Empty, value ?? string.Empty, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// The label of the option with this value, or the value itself when there is none.
+		/// MaskValue is not applied; that is left to the caller.
+		/// </summary>
+		public string GetDisplayText(string value)
+		{
+			VariablePromptOption option = FindOption(value);
+			return option == null ? value : option.Label;
+		}
+
+		/// <summary>
+		/// Checks one value against Required and the option list. ValidationExpressions are not run,
+		/// and a prompt that allows several choices has to check each of them separately.
+		/// </summary>
+		public VariablePromptResult CheckPromptValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return Required ? VariablePromptResult.Missing : VariablePromptResult.Accepted;
+
+			// The listed values are still expressions, so neither a match nor a mismatch means much.
+			if (ShouldExpandOptionList())
+				return VariablePromptResult.Undetermined;
+
+			if (GetOptions().Count == 0 || FindOption(value) != null)
+				return VariablePromptResult.Accepted;
+
+			// The text given may itself expand to one of the listed values.
+			return ExpandExpressions ? VariablePromptResult.Undetermined : VariablePromptResult.NotAnOption;
+		}
 
 		/// <summary>
 		/// Whether the option list holds expressions that the server expands before prompting.
@@ -723,6 +908,49 @@
 			// array gives false and one value gives true. The && order checks for null before
 			// Length is read.
 			return ExpandExpressionsInOptions && OptionListValues != null && OptionListValues.Length > 0;
+		}
+	}
+
+	/// <summary>
+	/// The prompting rules applied to a whole set of configuration variables.
+	/// </summary>
+	public static class VariablePromptExtensions
+	{
+		/// <summary>
+		/// The variables to prompt for: by DisplayOrder, then those without a position, with ties
+		/// settled by name.
+		/// </summary>
+		public static List<ConfigurationVariableDTO> InPromptOrder(this IEnumerable<ConfigurationVariableDTO> variables)
+		{
+			return variables
+				.Where(v => v.IsPrompted())
+				.OrderBy(v => v.DisplayOrder < 1 ? int.MaxValue : v.DisplayOrder)
+				.ThenBy(v => v.Name, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Checks the values given by variable name and returns the problems in prompt order. A
+		/// variable that is not in values keeps its own Value, and one that is read-only on this
+		/// occasion is skipped. Undetermined is not a problem, so it is not returned.
+		/// </summary>
+		public static List<VariablePromptProblem> CheckPromptValues(this IEnumerable<ConfigurationVariableDTO> variables, IDictionary<string, string> values, VariablePromptOccasion occasion)
+		{
+			var problems = new List<VariablePromptProblem>();
+			foreach (ConfigurationVariableDTO variable in variables.InPromptOrder())
+			{
+				if (variable.IsReadOnlyFor(occasion))
+					continue;
+
+				string value;
+				if (!values.TryGetValue(variable.Name, out value))
+					value = variable.Value;
+
+				VariablePromptResult result = variable.CheckPromptValue(value);
+				if (result == VariablePromptResult.Missing || result == VariablePromptResult.NotAnOption)
+					problems.Add(new VariablePromptProblem(variable.Name, result));
+			}
+			return problems;
 		}
 	}
 }
